Filtering held entities by type only matches the exact runtime type, so asking for a base class such as Curve returns nothing at all, even when the set is full of lines, arcs and polylines. Anyone who wants "all curves" or "all entities of this family" has to call the filter once per concrete type and merge the results. We want the type filter to optionally match derived types as well. Existing calls must keep their exact-match results, and the documentation must say clearly which mode does what.

Today `Filter(Type entititype, Transaction tr)` opens every held id for read, casts it directly to `Entity`, keeps those whose `GetType()` equals `entititype`, and returns their ids in a new `ObjectIdCollection`. Its summary is explicit that the match is exact, using `Filter(typeof(Curve), tr)` returning nothing for `Line` entities as the example. The class header says the same thing: "filter by exact runtime type". So the current behaviour is deliberate and documented, but it leaves a gap. Any abstract or intermediate class in the entity hierarchy is useless as a filter argument, because no object's runtime type is ever exactly `Curve` or `Entity`.

The exact match is right for how the class is used today. The exporter asks for `DBPoint` and `Polyline` separately and treats the two groups differently, and a test counts `DBPoint` ids against an expected amount. Those callers rely on a `Polyline` query not sweeping in anything else, so I cannot simply switch the comparison to an `is`-style check. That would quietly change what existing code gets back. The widened match has to be something a caller asks for.

I could have added a generic `Filter<T>` or a separate method with a new name. The smallest change that fits the existing shape is an overload that takes a `bool includeDerived` between the type and the transaction. The current two-argument `Filter` becomes a one-line call to it with `false`. Putting the flag before `tr` keeps the transaction last, as it is in every other method of the class that takes one. It also avoids an optional parameter that would sit awkwardly after the transaction. Overload resolution stays unambiguous: `Filter(typeof(Polyline), tr)` has two arguments and still binds to the original signature, so every existing call compiles and returns what it does now.

Inside the new overload the pipeline stays as it is. There is still the direct `(Entity)` cast with `OpenMode.ForRead`, then the projection back to `ObjectId`, then `ToArray()` into the collection. Only the predicate branches. With `includeDerived` false it is still `ent.GetType() == entititype`. With it true it is `entititype.IsInstanceOfType(ent)`, which holds for the type itself, for any subclass and for any interface the entity implements. I prefer `IsInstanceOfType` to comparing `IsSubclassOf` plus equality, because it covers both in one call and reads as the plain question "is this entity one of these?". The order of results still follows the order of `_ids`, because `Where` keeps order.

Take a set holding a `Line`, a `Polyline` and a `DBPoint`. `Filter(typeof(Curve), tr)` returns an empty collection, both now and afterwards. `Filter(typeof(Curve), true, tr)` returns the ids of the `Line` and the `Polyline`, in that order, and leaves out the point. `Filter(typeof(Entity), true, tr)` returns all three. `Filter(typeof(Polyline), true, tr)` returns just the polyline. `Polyline2d` and `Polyline3d` probably derive from `Curve` rather than from `Polyline`, so they would not be swept in either, but that is worth confirming against the platform's class tree before anyone relies on it.

There are a few edge cases. The cast still throws for any id that is not an entity, in both modes. That is unchanged and documented, and the new summary repeats it so the overload does not look safer than it is. A null `entititype` behaves differently between the modes. The exact path compares against null and returns an empty collection, as today. The derived path calls a method on the null type and throws. I am not adding a guard for that, since the exact path is untouched and passing null was never meaningful. An interface type such as `IDisposable` with `includeDerived` true matches every entity, which is correct even if it is rarely useful.

Three comments become false or incomplete and have to change. The class header says "filter by exact runtime type", so it now needs to mention both modes, and I reflow the following lines to keep the wrapping tidy. The summary on the two-argument `Filter` keeps its exact-match example and gains a pointer to the flag. The new overload gets its own summary stating what `true` matches, that order is kept, that the cast can throw, and that objects are opened only for read.

Nothing else in the class needs to move. `TransformBy`, `Erase` and `SetColor` work on every held id and have no notion of type. The constructors and `_ids` are untouched. No import is needed, because `Type.IsInstanceOfType` lives in `System`, which is already imported.

A test should pin down both modes on one mixed set. The exact overload must still return only the `Polyline` for `typeof(Polyline)` and nothing for `typeof(Curve)`. With the flag true, `typeof(Curve)` must return the line and polyline ids in their stored order, and `typeof(Entity)` must return the full count. Another case should show that a non-entity id still makes the filter throw with the flag set. The existing assertions that count `DBPoint` ids should keep passing without modification, which is the main evidence that the default path did not shift.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed set of entity ObjectIds and applies one operation to each: transform, erase,
- * recolor or filter by exact runtime type. The ids are gathered at construction, either from a
- * collection or by draining a block table record enumerator, and are not changed later. Every
+ * recolor or filter by runtime type, either exactly or including derived types. The ids are
+ * gathered at construction, either from a collection or by draining a block table record
+ * enumerator, and are not changed later. Every
  * method except the parameterless Erase runs in the caller's transaction. Ids whose objects are
  * not entities are skipped by the write operations.
  */
@@ -67,13 +68,27 @@
 
         /// <summary>
         /// The type match is exact, so Filter(typeof(Curve), tr) returns nothing for Line entities.
+        /// To match derived types as well, call Filter(entititype, true, tr).
         /// The direct cast throws if any id is not an entity. Entities are opened only for read.
         /// </summary>
         public ObjectIdCollection Filter(Type entititype, Transaction tr) {
+            return Filter(entititype, false, tr);
+        }
+
+        /// <summary>
+        /// With includeDerived false the type match is exact, as in Filter(entititype, tr). With
+        /// includeDerived true an entity matches if it is an instance of entititype or of any type
+        /// derived from it, so Filter(typeof(Curve), true, tr) returns Lines, Arcs and Polylines.
+        /// The ids keep the order in which they are held.
+        /// The direct cast throws if any id is not an entity. Entities are opened only for read.
+        /// </summary>
+        public ObjectIdCollection Filter(Type entititype, bool includeDerived, Transaction tr) {
             return new ObjectIdCollection( 
                 _ids.Cast<ObjectId>()
                     .Select(id => (Entity)tr.GetObject(id,OpenMode.ForRead))
-                    .Where(ent => ent.GetType() == entititype)
+                    .Where(ent => includeDerived
+                        ? entititype.IsInstanceOfType(ent)
+                        : ent.GetType() == entititype)
                     .Select(s => s.ObjectId)
                     .ToArray());
         }
